Visits from search engines that do not put the visitor's words in a q parameter are not recognised as searches. A Yahoo results page uses p, so the referrer is named as Yahoo, yet IsFromSearchEngine is false and SearchTerms is empty. Baidu (wd or word) and Yandex (text) have the same problem. Referrers from these three engines should count as searches and give their terms, so that search traffic is not under-reported. Any address that already yields terms through q must keep its present result, and SearchEngineType must keep its answers, with Baidu and Yandex still reported as Other.

The class answers three related questions about a referring address: which engine it belongs to, whether the visit came from a search, and what was searched for. The first is answered from the host, through three substring checks for google, bing and yahoo. The other two are answered by a single regular expression that looks only for a q parameter with a non-empty value. Nothing connects the two halves, and that is the root of the gap.

Yahoo shows it most clearly, because the class knows the engine by name and still misses the search. Take a Yahoo results address whose query is ?p=shoes. Today the yahoo check matches and SearchEngineType is Yahoo. The expression requires a question mark or ampersand directly followed by q=, so it finds nothing. IsFromSearchEngine is therefore false, and SearchTerms keeps the empty string it starts with. One object says both that the visitor came from Yahoo and that the visitor did not come from a search.

Baidu and Yandex fail in the same way, but less visibly. Their hosts match none of the three checks, so they come out as Other, which is fair given the engine values this class uses. Their terms travel in wd or word, and in text, so they are lost too. A Baidu address with ?wd=tea gives Other, false and an empty string today. After the change it gives Other, true and "tea", while the Yahoo example gives Yahoo, true and "shoes".

The tempting shortcut is to widen the one expression so that it accepts p, wd, word and text alongside q. I reject that because the expression runs against every referrer, whatever its host. A parameter called p is very common as a page or post number, and text is hardly rarer. An ordinary blog address with ?p=12 would turn into a search for "12". Those names mean search terms only on particular hosts, so the host has to take part in the decision.

That points to a small table with one entry per engine, holding the host text, the engine value to report and, where needed, an expression for the engine's own parameter. Google and Bing have no such expression, since q already covers them. SearchEngineType can read the same table in place of its chain of checks, so the host rule and the parameter rule for an engine sit side by side. Supporting a further engine then means one more entry instead of two changes in separate properties.

Order matters in two places. Google, Bing and Yahoo stand first in the table, in the order in which they are checked today, and the first match wins. The two new entries come after them and both report Other, which is also what a host with no entry gets. So no host changes its engine value, not even an odd one that contains two of these names. The branch that returns Unknown when there is no host sits ahead of the lookup and stays as it is.

The second question of order is whether q or the engine's own parameter is tried first. One could argue that p is the more authoritative on a Yahoo host. But an address carrying both gives the value of q today, and I see no good reason to change an answer that already exists. I try q first everywhere and turn to the host only when q finds nothing. The new behaviour can then only fill in results that are empty at present, which makes it easy to reason about for anyone who already consumes these properties.

Both properties should go through one shared lookup, because the worst outcome would be IsFromSearchEngine and SearchTerms disagreeing. IsFromSearchEngine passes in a lowercased copy of the address while SearchTerms passes the address itself, and that difference is harmless: the expressions ignore case, and the host always comes from the object's own Host property, not from the argument. Each new expression captures the value in its first group, exactly as the q expression does, so the code in SearchTerms that reads group one works without adjustment.

A missing address keeps its present behaviour. The comment in IsFromSearchEngine says that a null Url throws NullReferenceException there, and the call that causes it stays in place. SearchTerms hands the null straight to the q expression, which comes first in the shared lookup, so it fails on the same argument check as now. An empty address is harmless: q finds nothing, no entry matches an empty host, and the result is no match. UserContext builds a referrer from an empty string, so this is a path that really occurs.

There are limits that I accept. Host matching remains a case-sensitive substring test, so an unrelated site with yahoo somewhere in its host and a p parameter will now count as a search. That is in keeping with how loosely the class already judges, since any site at all with a q parameter counts today. Pages on these engines that use the same parameter for something else may slip in as well. Stricter host rules would change the engine values too, and that is a separate decision.

The class is marked serializable, so I want no new instance state. The table and its expressions are static and shared, and an instance holds just what it holds now. The expressions are built once, when the type is initialised, with the same options as the existing one, so the added cost per request is a short loop, and only for addresses in which q is absent. The summary at the top of the file says that the two properties share one regex for q, which would no longer be true, so it has to be reworded.

Tests should pin each new parameter on its own host: p for Yahoo, wd and word for Baidu, text for Yandex, checking all three properties together. Equally important are the negative cases: p, wd or text on an unrelated host must still give false and an empty string, and so must an empty p on Yahoo. A Yahoo address with both q and p should return the value of q. Finally, Google and Bing addresses with q, and the empty address, should be fixed at their present answers.

@@ -1,8 +1,8 @@
 /*
  * Wraps a referring URL and derives from it the host, whether it came from a search engine, which
  * engine, and the search terms. Host strips the scheme and path; SearchEngineType matches
- * substrings of that host; IsFromSearchEngine and SearchTerms share one regex that finds a q=
- * query parameter.
+ * substrings of that host; IsFromSearchEngine and SearchTerms share one lookup that finds a q=
+ * query parameter or, failing that, the parameter that the engine at that host uses instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,7 +28,7 @@
             {
                 // A null Url throws NullReferenceException here, whereas Host returns "" for null.
                 string url = this.Url.ToLowerInvariant();
-                return _rxSearchTerm.IsMatch(url);
+                return MatchSearchTerm(url).Success;
             }
         }
 
@@ -43,23 +43,23 @@
                     return EkEnumeration.SearchEngineType.Unknown;
                 }
 
-                if (h.IndexOf("google") > -1)
+                SearchEngineEntry engine = FindSearchEngine(h);
+                return engine != null ? engine.EngineType : EkEnumeration.SearchEngineType.Other;
+            }
+        }
+
+        // Returns the first entry whose HostText occurs in the host, or null if there is none.
+        private static SearchEngineEntry FindSearchEngine(string host)
+        {
+            foreach (SearchEngineEntry engine in _searchEngines)
+            {
+                if (host.IndexOf(engine.HostText) > -1)
                 {
-                    return EkEnumeration.SearchEngineType.Google;
+                    return engine;
                 }
+            }
 
-                if (h.IndexOf("bing") > -1)
-                {
-                    return EkEnumeration.SearchEngineType.Bing;
-                }
-
-                if (h.IndexOf("yahoo") > -1)
-                {
-                    return EkEnumeration.SearchEngineType.Yahoo;
-                }
-
-                return EkEnumeration.SearchEngineType.Other;
-            }
+            return null;
         }
 
         public string SearchTerms
@@ -67,7 +67,7 @@
             get
             {
                 string terms = string.Empty;
-                Match m = _rxSearchTerm.Match(this.Url);
+                Match m = MatchSearchTerm(this.Url);
                 if (m.Success)
                 {
                     terms = m.Groups[1].Value;
@@ -76,6 +76,22 @@
                 // "red shoes%21". No match returns "".
                 return terms.Replace("+", " ");
             }
+        }
+
+        // A q= parameter counts on any host. Only without one is the engine's own parameter tried,
+        // because names such as p= mean something else on other sites. Group 1 holds the terms.
+        private Match MatchSearchTerm(string url)
+        {
+            Match m = _rxSearchTerm.Match(url);
+            if (!m.Success)
+            {
+                SearchEngineEntry engine = FindSearchEngine(this.Host);
+                if (engine != null && engine.OwnTermRegex != null)
+                {
+                    m = engine.OwnTermRegex.Match(url);
+                }
+            }
+            return m;
         }
 
         public string Host
@@ -102,7 +118,31 @@
             }
         }
 
+        private sealed class SearchEngineEntry
+        {
+            public string HostText { get; set; }
+            public EkEnumeration.SearchEngineType EngineType { get; set; }
+            // Null when the engine only uses q=.
+            public Regex OwnTermRegex { get; set; }
+        }
+
+        // names is one parameter name, or several separated by "|".
+        private static Regex CreateTermRegex(string names)
+        {
+            return new Regex(@"[?&](?:" + names + @")=([^&#]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static Regex
-            _rxSearchTerm = new Regex(@"[?&]q=([^&#]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            _rxSearchTerm = CreateTermRegex("q");
+
+        // Searched in order; the first match wins.
+        private static SearchEngineEntry[] _searchEngines = new SearchEngineEntry[]
+        {
+            new SearchEngineEntry { HostText = "google", EngineType = EkEnumeration.SearchEngineType.Google },
+            new SearchEngineEntry { HostText = "bing", EngineType = EkEnumeration.SearchEngineType.Bing },
+            new SearchEngineEntry { HostText = "yahoo", EngineType = EkEnumeration.SearchEngineType.Yahoo, OwnTermRegex = CreateTermRegex("p") },
+            new SearchEngineEntry { HostText = "baidu", EngineType = EkEnumeration.SearchEngineType.Other, OwnTermRegex = CreateTermRegex("wd|word") },
+            new SearchEngineEntry { HostText = "yandex", EngineType = EkEnumeration.SearchEngineType.Other, OwnTermRegex = CreateTermRegex("text") }
+        };
     }
 }
